Opening a transaction while another is still open loses the first one. The second Open overwrites the state and action name of the first, the inner Save closes everything, and the outer Save then records nothing, so work done before the inner Open gets no undo step. Please make transactions nest. A saved outer transaction should give one undo step, under its own name, back to where it began. If the outer one is discarded, steps saved inside it must survive. Nothing should be recorded, and IsOpened should stay true, until the outermost Save. Each Open then needs its own Save.

The recorder keeps exactly one piece of transaction state, the nullable `before` field. Open writes the action name to `ur.ActualNameAction` and assigns a fresh snapshot to `before`. Save takes that value, clears the field, and either returns or pushes the snapshot and calls `ur.SaveUndo()`. For a single Open followed by a single Save this is right, and I want that sequence to give the same result afterwards.

The trouble starts when one operation that opens a transaction calls another that does the same. Open does not look at whether `before` already holds something, so the second call replaces the first snapshot and the first name. The inner Save then clears the field, and the outer Save meets a null and returns quietly. Nothing throws and nothing signals that an undo step has gone missing.

Take connection 1 with description A. The caller runs Open("Edit"), updates the connection to B, then runs Open("Align"), updates it to C, and calls Save(false) twice. Today `before` first holds A and is then overwritten with B. The first Save pushes B under the name "Align", and the second does nothing. Undoing that step gives back B, and no step leads to A, although the outer transaction was explicitly saved.

The discard path fails in a related way. If the inner call is Save(true) and the outer one is Save(false), the inner Save has already cleared `before`, so the outer one records nothing at all. The user has changed the data from A to C and has no step for it. A discarded detail inside a saved operation should not cancel the operation.

The smallest remedy is a depth counter that keeps only the outermost snapshot. It handles the two cases above, but it has no good answer when the inner transaction is saved and the outer one discarded. Save(true) does not roll the data back here; it only declines to record. Dropping everything would leave the inner change in the data with no step, which is worse than today, where that inner step is recorded.

So I keep every open transaction on a stack, each with its name and its own snapshot, and let each one carry the steps that were saved inside it. One rule covers all combinations. A saved transaction yields itself as the single step, since its snapshot is older than anything nested in it. A discarded one yields whatever was kept inside it. The result goes to the enclosing transaction, or to the undo service when there is none.

With that rule the first example pushes A once, under "Edit", and one undo returns to the beginning. When the inner Save is discarded and the outer saved, the result is the same single step with A. When the inner is saved and the outer discarded, the service receives B under "Align", which is the same step today's code records, only later. When both are discarded, nothing is pushed.

Two inner transactions inside a discarded outer one need a little care, because both steps are then recorded from the same Save. Each step holds a full snapshot of the connections and settings, not a difference, so they do not depend on when they are pushed. I keep them oldest first and give each its own push and its own `SaveUndo` call, which is the sequence the service would see from two separate transactions.

The name needs attention for the same reason. Only the outermost Open should announce the action in progress, so a nested one leaves `ActualNameAction` alone. A step kept from inside a discarded transaction must still be saved under its own name, so I assign the name again just before each push. For a plain Open and Save that writes the same transaction id a second time. It also means the name does not depend on what the property holds by the time Save runs.

`IsOpened` keeps its meaning of a transaction being open, but its lifetime changes in the nested case: it now stays true after an inner Save and turns false only when the outermost one closes. I think that is the honest answer, and code that checks the flag to avoid opening twice should keep working. Its comment speaks of the next Save, which would no longer be accurate, so it has to change too, as does the description at the top of the file.

The cost of nesting is that an Open that is never followed by a Save now matters more. Today the next Open silently replaces the abandoned snapshot. With a stack, the forgotten transaction remains underneath and later steps are held back with it. I see no safe way to guess from inside Open whether the previous transaction was abandoned or is still running, so pairing becomes a stated requirement. The places that call Open still have to be checked for an early exit that skips Save.

The existing guarantees around Save are worth preserving. A Save without an Open still returns without touching the service. The closed transaction leaves the stack before anything is recorded, so if a push throws, the recorder is not left believing a transaction is open. The null-conditional push stays as it is, so a missing client service still means no vector while `SaveUndo` is called.

The public signatures of Open, Save and `IsOpened` do not move, and the stack, the recording helper and the transaction type are private. The code that creates this wrapper from the undo service and the data service, and the code that sets the check class through `CombiSettings`, needs no change. Every nested Open takes a full snapshot, as it does today; the difference is that the outer ones are held until they close.

Tests should use a fake undo service and client service that log names, vectors and saves in order. I would pin down the plain saved and discarded transaction, the four saved and discarded combinations at two levels, and two saved inner transactions inside a discarded outer one, checking order and names. Another case should assert that nothing reaches the service and `IsOpened` stays true after an inner Save, and a last one that a stray Save is harmless.

@@ -1,10 +1,13 @@
 /*
  * Holds the plug-in's connections and combination settings in wrapper collections and takes part
- * in the host's undo/redo as a data client. Open names the action and records a snapshot of the
- * current state. Save then either drops that snapshot or pushes it as the undo vector and asks the
- * service to save the step. On undo or redo, MakeRedoVector captures the current state and
+ * in the host's undo/redo as a data client. Open records a snapshot of the current state, and the
+ * outermost Open names the action. Save then either drops that snapshot or keeps it as an undo
+ * step. When the outermost transaction closes, each kept step is pushed as an undo vector and the
+ * service is asked to save it. On undo or redo, MakeRedoVector captures the current state and
  * ApplyVector restores the connections and each settings wrapper from a State. Nothing is recorded
  * unless Open came before Save, and the vector is pushed only once ClientService has been set.
+ * Transactions may nest, so every Open needs its own Save: one that is never saved holds back the
+ * steps of all that follow it.
  */
 using PlugIn.SteelClient.Results.Wrapper;
 using PrideZa.IoC;
@@ -20,7 +23,7 @@
 	/// <summary>
 	/// The plug-in's data as wrappers: its connections and the checks' combination settings, by
 	/// type name (<see cref="TypeIdent"/>). Each recorded transaction (<see cref="IWrDataRecorder"/>)
-	/// is one step of the host's undo/redo service.
+	/// is one step of the host's undo/redo service; it covers the transactions nested in it.
 	/// </summary>
 	public class ConnectionExportWrapper : IWrController<ConnectionExportData>, IWrDataRecorder, IConnectionExportWrapper, IUrClient
 	{
@@ -29,7 +32,8 @@
 		private readonly ConnectionPointCollection connections = new ConnectionPointCollection();
 		private ConnectionExportData data = ConnectionExportData.Default;
 		private IUrClientService? clientService;
-		private State? before;
+		// The open transactions, the innermost on top.
+		private readonly Stack<Transaction> transactions = new Stack<Transaction>();
 
 		public ConnectionExportWrapper(IUrService ur, ConnectionExportDal service)
 		{
@@ -56,9 +60,10 @@
 		public ConnectionExportData Data => data;
 
 		/// <summary>
-		/// True between Open and the next Save.
+		/// True from the outermost Open to the Save that closes it. A nested transaction that is
+		/// saved or discarded in between leaves it true.
 		/// </summary>
-		public bool IsOpened => before != null;
+		public bool IsOpened => transactions.Count > 0;
 
 		public void InitializeData(ConnectionExportData data)
 		{
@@ -81,25 +86,47 @@
 
 		public void UpdateConnectionPoint(int id, ConnectionDescriptionData connection) => connections.Update(id, connection);
 
+		/// <summary>
+		/// Opens a transaction, nested in the current one if there is any. Each Open must be
+		/// matched by its own Save.
+		/// </summary>
 		public void Open(string transactionId)
 		{
-			ur.ActualNameAction = transactionId;
-			before = Snapshot();
+			if (!IsOpened)
+			{
+				// A nested transaction does not rename the action in progress.
+				ur.ActualNameAction = transactionId;
+			}
+
+			transactions.Push(new Transaction(transactionId, Snapshot()));
 		}
 
+		/// <summary>
+		/// Closes the innermost open transaction. Saved, it is one step for everything since its
+		/// Open. Discarded, it adds no step of its own, but the steps saved inside it remain.
+		/// The undo service gets the steps when the outermost transaction closes.
+		/// </summary>
 		public void Save(bool discard)
 		{
-			State? state = before;
-			// Cleared before the checks, so after any Save, discarded or not, no transaction is
-			// open.
-			before = null;
-			if (state == null || discard)
+			if (!IsOpened)
 			{
 				return;
 			}
 
-			clientService?.PushVector(state);
-			ur.SaveUndo();
+			// Taken off before anything is recorded, so after the outermost Save, discarded or
+			// not, no transaction is open.
+			Transaction closed = transactions.Pop();
+			IReadOnlyList<Transaction> steps = closed.GetSteps(discard);
+			if (IsOpened)
+			{
+				transactions.Peek().Keep(steps);
+				return;
+			}
+
+			foreach (Transaction step in steps)
+			{
+				Record(step);
+			}
 		}
 
 		public Guid ClientID { get; } = Guid.NewGuid();
@@ -131,6 +158,40 @@
 		private State Snapshot()
 			=> new State(ClientID, connections.Snapshot(), CombiSettings.Wrappers.Select(w => ((IDiWrapper)w, w.Snapshot())).ToList());
 
+		/// <summary>Hands one step to the undo service, under the step's own name.</summary>
+		private void Record(Transaction step)
+		{
+			ur.ActualNameAction = step.Name;
+			clientService?.PushVector(step.Before);
+			ur.SaveUndo();
+		}
+
+		/// <summary>An open transaction, or a saved one waiting for the outermost to close.</summary>
+		private sealed class Transaction
+		{
+			// Steps saved inside this transaction, oldest first.
+			private readonly List<Transaction> kept = new List<Transaction>();
+
+			public Transaction(string name, State before)
+			{
+				Name = name;
+				Before = before;
+			}
+
+			public string Name { get; }
+
+			public State Before { get; }
+
+			public void Keep(IEnumerable<Transaction> steps) => kept.AddRange(steps);
+
+			/// <summary>
+			/// The steps left when this transaction closes. Its own snapshot is older than those
+			/// of the kept steps, so a saved transaction replaces them.
+			/// </summary>
+			public IReadOnlyList<Transaction> GetSteps(bool discard)
+				=> discard ? kept : new List<Transaction> { this };
+		}
+
 		/// <summary>The data before (or, to redo, after) a transaction.</summary>
 		private sealed record State(Guid ClientID, Dictionary<int, ConnectionDescriptionData> Connections, List<(IDiWrapper Wrapper, object Value)> Settings) : IUrVector;
 	}
